One request whose start fails with an unexpected exception currently ends the whole scan before anything is deleted or saved. Requests already started in that pass stay stored and start again on the next tick, and requests behind the bad one never get a turn. We want every stored request tried on each pass, and every request with at least one started run deleted and saved, even if a later run or the processed hook then fails. The failure must still reach the caller after that: a lone one as it is today, several together as one aggregate.

The scan starts workflows as it goes but records that fact only at the very end. Starting a workflow is an outside effect that no session can undo, while the deletes and the single `Save` sit after the loop. The general catch attaches the request's ids to the exception and rethrows, so control leaves the method before either the deletes or `Save` is reached. Whatever was started up to that point is forgotten.

A bad request is easy to imagine, because `TargetObjectKey.ToString()` throws on a null key. Take three stored requests A, B and C with usable definitions and a single run each, where B has a null key. Today A starts and enters `requestsToRemove`, B throws a `NullReferenceException`, and C is never looked at. Nothing is deleted. The server creates this listener with a five second period, so if the timer keeps running A probably starts again at every tick, while C waits for someone to remove B by hand.

With the new behaviour the same pass starts A, notes B's exception, starts C, deletes A and C, saves, and then throws B's `NullReferenceException`. B stays stored and fails again on the next tick, which is right: the request is still broken and somebody should hear of it. It just no longer harms its neighbours.

The simplest alternative is to treat every exception like a `FaultException`, which is written to the console and then passed over. I don't want that, because whoever calls this method learns of unexpected failures through the exception today, and silence would hide a real defect. Another option is to delete and save straight after each start. That narrows the window if the process dies midway, but it changes the session while its own query result is still being enumerated, and I would have to check that this is safe. Collecting the failures and finishing the pass keeps the existing single save.

For the final throw I separate one failure from several. A lone exception goes through `ExceptionDispatchInfo`, so its type and original stack trace survive and a handler that looks for a particular type still matches. With two or more, throwing only the first would lose the others, so they travel in an `AggregateException`. That is a visible difference, but today a second failure cannot even occur in the same pass. The throw sits after the `using` block, so the session is already disposed by then.

Going on after a failure also exposes a small trap in how the ids are attached. `e.Data.Add` throws if the key is already present, and one exception object can in principle surface for two requests, for instance when some service caches its failure. That would throw from inside the catch and end the scan again. Assigning through the indexer avoids it; the cost is that such a shared exception carries only the ids of the last request. The key and the text format stay as they are.

Partly started requests need a decision. Suppose `MultipleRuns` is 3, the first run starts and the second throws. Today an unexpected exception keeps the request, so the next tick begins again at run one. A fault at the same point already leads to deletion, because the first success has put the request in the set. I apply that second rule to both: once any run has started, the request goes. The remaining runs are lost, but the loop has no record of how many have been made, and repeating started workflows without end is the worse result. The comment in the fault catch says the failing request stays stored, which isn't true for this case, so it needs correcting too.

The order inside the success branch matters for the same reason. `OnRequestProcessed` is called before the request joins the set, so an override that throws would leave a started request stored and have it started again. Marking first and calling the hook second closes that gap. The base hook has an empty body, so only a subclass whose override throws can notice.

That ordering would have to be right in two places, since the `MultipleRuns` loop and the single start repeat the same call and the same handling. I fold them into one loop whose count is `MultipleRuns` when positive and 1 otherwise. A value of 3 still makes three calls, and 0 or -2 still makes exactly one. A false result from `StartWorkflow` still leaves the request unmarked.

Some limits remain. If `Save` itself throws, its exception goes out and the collected ones are lost, and the started requests stay stored; that is a storage problem this method cannot repair. If a shared service is down, every request fails and the aggregate holds one entry for each, which is noisy but accurate. The header and the summary also have to describe the new order of events, as the header now says an unexpected exception leaves every request in storage.

Tests should pin down the A, B, C case: A and C deleted, B kept, and the original exception type thrown after the save. A second one needs two failing requests and an aggregate with both, each carrying its own ids. Further cases are a failure on the second of three runs, a throwing hook override, and `MultipleRuns` of 0 giving one start. A pass with only faults should still end without an exception.

@@ -1,9 +1,9 @@
 /*
  * Turns stored DataObjectWorkflowRequest rows into running workflows on each timer tick. For every
  * request it looks up the automation definition by unique id and asks ObjectWorkflowStartService
- * to start the workflow, either once or MultipleRuns times. Requests that started are deleted, and
- * the session is saved, only after the whole scan completes. An unexpected exception therefore
- * leaves every request in storage.
+ * to start the workflow, either once or MultipleRuns times. A request that fails does not end the
+ * scan. Requests that started are deleted, and the session is saved, after the last request; only
+ * then are unexpected exceptions passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Workflow;
 using DevExpress.Persistent.Base;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using QuabeRa.Data.Interfaces;
 using DevExpress.ExpressApp.Workflow.CommonServices;
@@ -38,13 +39,17 @@
         }
         /// <summary>
         /// Scans every stored request in one session, starts the requested workflow for each, and
-        /// saves once at the end, deleting each request whose workflow was started.
+        /// saves once at the end, deleting each request whose workflow was started. Unexpected
+        /// exceptions are thrown after the save: a single one as it is, several together in an
+        /// AggregateException.
         /// </summary>
         public virtual void ProcessRequestsToStartWorkflows()
         {
             // A set is used, so a request that starts several times in the MultipleRuns loop is
             // deleted once.
             HashSet<IAutomationRequest> requestsToRemove = new HashSet<IAutomationRequest>();
+            // Unexpected exceptions of single requests, thrown once the started ones are saved.
+            List<Exception> failures = new List<Exception>();
             using (IDbSession unitOfWork = TypeRepository.GetItem<IConnectionManager>().GetSession())
             {
                 foreach (DataObjectWorkflowRequest currentRequest in unitOfWork.GetObjects<DataObjectWorkflowRequest>("", true))
@@ -56,48 +61,48 @@
                         // kept and retried on the next tick.
                         if (definition is null || definition.CanOpenHost == false) continue;
                         // Example: MultipleRuns 3 calls StartWorkflow three times with the same
-                        // key; a value of 0 or less falls through to the single start below.
-                        var runsCount = ((IAutomationDefinition)definition).MultipleRuns;
-                        if (runsCount > 0)
-                            for (int i = 0; i < runsCount; i++)
+                        // key; a value of 0 or less gives a single start.
+                        var runsCount = definition.MultipleRuns > 0 ? definition.MultipleRuns : 1;
+                        for (int i = 0; i < runsCount; i++)
+                        {
+                            // A false result, when no host is registered under the unique id,
+                            // keeps the request for a later tick. TargetObjectKey is converted
+                            // to a string here, so a null key throws into the general catch.
+                            if (GetService<ObjectWorkflowStartService>().StartWorkflow(definition.Name
+                                , currentRequest.TargetWorkflowUniqueId
+                                , currentRequest.TargetObjectKey.ToString()))
                             {
-                                // A false result, when no host is registered under the unique id,
-                                // keeps the request for a later tick. TargetObjectKey is converted
-                                // to a string here, so a null key throws into the general catch.
-                                if (GetService<ObjectWorkflowStartService>().StartWorkflow(definition.Name
-                                    , currentRequest.TargetWorkflowUniqueId
-                                    , currentRequest.TargetObjectKey.ToString()))
-                                {
-                                    OnRequestProcessed(currentRequest);
-                                    requestsToRemove.Add(currentRequest);
-                                }
+                                // Marked before the hook runs, so that a failing hook or a failing
+                                // later run cannot make a started request start again.
+                                requestsToRemove.Add(currentRequest);
+                                OnRequestProcessed(currentRequest);
                             }
-                        else if (GetService<ObjectWorkflowStartService>().StartWorkflow(definition.Name
-                            , currentRequest.TargetWorkflowUniqueId
-                            , currentRequest.TargetObjectKey.ToString()))
-                        {
-                            OnRequestProcessed(currentRequest);
-                            requestsToRemove.Add(currentRequest);
                         }
                     }
                     catch (FaultException exception)
                     {
                         // Fault exceptions are only written to the console; the loop goes on and
-                        // the failing request stays stored.
+                        // the failing request stays stored unless one of its runs has started.
                         Console.WriteLine("An unknown exception was received. " + exception.Message + exception.StackTrace);
                     }
                     catch (Exception e)
                     {
-                        // Other exceptions get the request's ids attached and are rethrown, ending
-                        // the scan before the deletes and Save below.
-                        e.Data.Add("ObjectWorkflowStartByRequestService.ProcessRequestsToStartWorkflows.currentRequest", string.Format("Key={0}, TargetObjectKey={1}, TargetWorkflowUniqueId={2}", currentRequest.ObjectId, currentRequest.TargetObjectKey, currentRequest.TargetWorkflowUniqueId));
-                        throw;
+                        // Other exceptions get the request's ids attached and are kept until after
+                        // the deletes and Save below. The indexer is used because Add would throw
+                        // if two requests failed with the same exception object.
+                        e.Data["ObjectWorkflowStartByRequestService.ProcessRequestsToStartWorkflows.currentRequest"] = string.Format("Key={0}, TargetObjectKey={1}, TargetWorkflowUniqueId={2}", currentRequest.ObjectId, currentRequest.TargetObjectKey, currentRequest.TargetWorkflowUniqueId);
+                        failures.Add(e);
                     }
                 }
                 foreach (DataObjectWorkflowRequest request in requestsToRemove)
                     request.Delete();
                 unitOfWork.Save();
             }
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
